On foe and boss cards, challenge boxes are packed into rows three grid units wide. When the boxes don't divide evenly, the last row is left short. One single box ends up alone, or one double box sits by itself. This makes the last row look misaligned next to the full rows above it.

The dungeon floor layout can already pad short groups with an empty placeholder box. Foe and boss rows have nothing like it. Add an optional setting, off by default so current cards look the same, that fills a short last row with empty placeholder boxes up to the full row width.

The row builder walks the challenge boxes and opens a row on demand. It counts a single box as one unit and a multi box as two. It closes the row once the running total reaches three or more. Once the loop ends, the last row stays at whatever width it reached. Four single boxes give a full row of three and then a second row holding one box. A lone multi box gives a row that is two units wide. Nothing evens these out, so the final row is narrower than the rows above it. The row prefab's layout then places the short row differently from the full ones.

The floor layout already solves the same problem on a smaller scale. When the peril or combat boxes on a floor total exactly one unit, and the matching pad flag is set with Box1x1EmptyPrefab assigned, it creates a filler. To do so it instantiates the empty prefab into the row, activates it and registers it in _boxViews. The foe rows need the same filler, just repeated until the row reaches its full width. I want one way to create a filler, so I move those three steps into a small helper that takes the parent transform. Both floor padding blocks and the new row padding then call it. The floor blocks keep their exact conditions, so their output is unchanged.

The threshold of three is currently a bare literal in the row-closing check. Padding has to aim at the same number, so I name it as a private constant and use it in both places. If the closing rule and the padding target used separate literals, they could drift apart. I don't expose the row width as an inspector setting. The task only asks for padding, and the full-row width is a fact of how the foe rows are designed.

The new option is a public bool next to PadDungeonPeril and PadDungeonCombat, off by default. Because it is off by default, every existing card keeps its current layout until someone turns it on. After the loop, padding runs only when the flag is set, Box1x1EmptyPrefab is assigned, and the running total is above zero. A zero total means either no boxes at all or a last row that already closed and was reset. A total above zero means the loop left an open row, so `row` is non-null at that point. Each filler adds one unit, and the loop stops when the total reaches the constant.

Examples with the flag on: four single boxes give a first row of three and a second row of one box plus two fillers. One multi box becomes the box and one filler. Two multi boxes reach four, the row closes and the total resets to zero, so nothing is padded. Three singles close exactly at three and also get nothing. With the flag off, all of these produce the same rows as today.

The fillers go into _boxViews, as the floor fillers already do, so they take part in Refresh and UpdateBoxesWithPerilOption in the same way. They are never configured with a box, so their Box stays null. FindChallengeBoxView will never match them for a real box. AddPlacedDice probably skips them because it tests Box against null, though that still has to be checked. The comment saying the filler is never given a box through Configure becomes true of the helper, so it moves there. The peril padding comment keeps its two-unit explanation.

The doc comment on the row builder describes only the closing rule. I extend it to say what happens to a short final row when padding is enabled. Callers such as EncounterCardView and DungeonCardView keep calling Configure and ConfigureFloors with the same arguments. No public name changes.

A test should configure a foe with four single boxes and with the flag on, and check that the second row has three children, two of them with a null Box. It should also check that two multi boxes produce no fillers. With the flag off, the child counts should match the current layout.

@@ -28,6 +28,11 @@
         public bool PadDungeonPeril;
         public bool PadDungeonCombat = true;
 
+        // When set, a foe or boss row left short of the full row width is filled with empty 1x1 boxes.
+        public bool PadFoeRows;
+
+        private const int RowGridWidth = 3;
+
         public bool AdjustLayoutSettings;
 
         public bool ShowAllPerilOptions;
@@ -162,7 +167,8 @@
 
         /// <summary>
         /// Fills rows measured in grid units: a single box is 1 and a multi box is 2. A row closes
-        /// once it reaches 3 or more, so 1+2 fills a row and 2+2 closes at 4.
+        /// once it reaches 3 or more, so 1+2 fills a row and 2+2 closes at 4. When PadFoeRows is
+        /// set, a last row left short of 3 is filled with empty 1x1 boxes.
         /// </summary>
         private void AddBoxesInRows(Engine.Controller.ChallengeController challenge)
         {
@@ -177,12 +183,32 @@
                 }
                 AddBox(box, row.transform);
                 lastGridWidth += box.IsMultiBox ? 2 : 1;
-                if (lastGridWidth >= 3)
+                if (lastGridWidth >= RowGridWidth)
                 {
                     row = null;
                     lastGridWidth = 0;
                 }
             }
+
+            // A non-zero width here means the last row is still open and short of the full width.
+            if (PadFoeRows && lastGridWidth > 0 && Box1x1EmptyPrefab != null)
+            {
+                while (lastGridWidth < RowGridWidth)
+                {
+                    AddEmptyBox(row.transform);
+                    lastGridWidth += 1;
+                }
+            }
+        }
+
+        private ChallengeBoxView AddEmptyBox(Transform parent)
+        {
+            // The filler is never given a box through Configure, so its Box stays null.
+            var boxView = Instantiate(this.Box1x1EmptyPrefab, parent);
+            boxView.gameObject.SetActive(true);
+            _boxViews.Add(boxView);
+
+            return boxView;
         }
 
         private ChallengeBoxView AddBox(Engine.Controller.ChallengeBoxController box, Transform parent)
@@ -237,12 +263,10 @@
                         }
                     }
                     // Pads only when the peril boxes add up to exactly 1 unit, so the peril column
-                    // keeps a two-unit width. The filler is never given a box through Configure.
+                    // keeps a two-unit width.
                     if (PadDungeonPeril && lastGridWidth == 1 && Box1x1EmptyPrefab != null)
                     {
-                        var boxView = Instantiate(this.Box1x1EmptyPrefab, row.transform);
-                        boxView.gameObject.SetActive(true);
-                        _boxViews.Add(boxView);
+                        AddEmptyBox(row.transform);
                     }
                 }
 
@@ -268,9 +292,7 @@
                     // boxes total exactly 1 unit.
                     if (PadDungeonCombat && lastGridWidth == 1 && Box1x1EmptyPrefab != null)
                     {
-                        var boxView = Instantiate(this.Box1x1EmptyPrefab, row.transform);
-                        boxView.gameObject.SetActive(true);
-                        _boxViews.Add(boxView);
+                        AddEmptyBox(row.transform);
                     }
                 }
             }
